The entity and snapshot waits add one to the operation's progress on every poll, so the progress shown reflects how often we polled and a slow wait can use up the share meant for later steps. Waiting on a single VimApi task has the opposite problem: the operation's progress does not move at all. Let the caller state, per wait, the most progress it may contribute, for all three kinds of wait. A negative maximum should be rejected. Waits created without a maximum must behave exactly as they do today.

The two helper watchers, TaskCompletionWatcher and VmHasSnapshotWatcher, begin each Check by calling op.IncrementProgress(1), before they look at anything on the VMware side. That makes the operation's progress a count of polls. The caller has no say in it: the constructors take only the thing to watch, so a caller cannot state that this wait is worth ten points and the next step starts from there. How far progress moves depends entirely on how slow the host happens to be.

TaskWatcher sits at the other end. It receives the VMwareOperation and stores it in operation, but when a poll finds the task running it only calls task.RefreshProgress(), which by its name concerns the task and not the operation. Somebody watching the operation probably sees a number that stands still for the whole wait. Both cases have the same gap: the share of progress a wait may contribute is not something the caller can express.

Take an entity that stays busy, so that TaskCompletionWatcher is polled 25 times. Today that asks for 25 increments of one. If the caller planned ten points for the step, the wait takes 15 more than planned. With a maximum of 10, the first ten polls each add one and the remaining fifteen add nothing, while the check for an active task goes on as before. If the entity is idle at the third poll, three points are added either way, because the increment comes before the check.

For TaskWatcher, take a task seen queued twice, then running eight times, then finished, with a maximum of 5. The present code adds nothing to the operation across all of those polls. Under the new code the two queued polls add nothing, the first five running polls add one each, and the last three running polls leave the operation alone. The poll that finds the task finished does not go through the running case, so it adds nothing either.

I count only running polls in TaskWatcher on purpose. A queued task has not started its work, and this watcher already separates the two states, so it is cheap to be honest about it. The helper watchers have no such distinction at the point where they increment, and moving their increment after the check would change what current callers get. They therefore keep counting every poll, up to the maximum.

The counting rule is the same in three places, so I put it in one small internal class, WaitProgressBudget, which holds the limit and the amount already added. Its Advance returns when the amount has reached the limit, and otherwise increments the operation by one and then counts it. Counting afterwards means an increment that throws is not charged against the wait. Three copies of an integer and a comparison would also work, but they would be easy to let drift apart.

One alternative is to clamp inside the operation itself. That would stop the total running past some end value, but it cannot know which wait is spending the points, so one slow step could still eat the share of the next. Another is to scale the increment by elapsed time against the timeout. Only TaskWatcher is given a timeout here, and the increment is a whole number, so that would need rounding rules and more inputs for little gain. A plain ceiling per wait is enough.

Compatibility matters most. The rest of the program builds TaskCompletionWatcher from just an entity and VmHasSnapshotWatcher from a machine and a snapshot, so those constructors keep their signatures and pass int.MaxValue as the maximum. Strictly that is a limit, but no wait polls two billion times, so they still add one on each poll. I use separate constructors instead of optional parameters so that assemblies already compiled against the present signatures also keep working.

The three-argument TaskWatcher constructor needs a different default. It adds nothing to the operation today, so it passes 0, and Advance then returns before touching the operation at all. That also means a caller who hands in a null operation there is no worse off than now. The timeout is still multiplied by 1000 on its way to the base class. The awkward part is that the new form has two integers side by side, so the comment above it says which one is the timeout and which one is the maximum.

Zero is a legitimate maximum: it means wait without moving progress, which may suit a caller that reports progress by itself. A negative maximum has no sensible meaning, and treating it silently as zero would hide an arithmetic mistake in a caller that divides up its points. WaitProgressBudget throws ArgumentOutOfRangeException for it, and since every watcher creates its budget while being constructed, the mistake surfaces before any polling starts. The parameter is called maxProgress everywhere, so the exception names what the caller passed.

The helper watchers now carry a count between polls. The maximum belongs to the watcher instance, so reusing one instance for a second wait would carry on from the points already spent; a fresh watcher per wait gives a fresh share. One more thing still has to be checked: whether IncrementProgress does more than add to a number, for instance saving the operation so that others see it is alive. If it does, a capped wait would stop triggering that after its last point. Existing callers are unaffected, since they have no practical cap.

Tests should pin the boundary and the defaults. With a maximum of 2, three polls of a helper watcher on a busy entity should add exactly two points and the third poll should still return false. A maximum of 0 should add none, -1 should throw on construction, and the existing constructors should add one per poll, or none for TaskWatcher. For TaskWatcher, queued polls should not consume the share. The comment at the top of the source says the helper types add one on every poll, so it has to mention the maximum and the running-only rule too.

@@ -3,25 +3,65 @@
  * can stop. TaskCompletionWatcher waits until an entity has no active task. TaskWatcher waits
  * until a VimApi task leaves the queued and running states. VmHasSnapshotWatcher waits until a
  * snapshot with the given name and description appears. The two IWatcherHelper types add one to
- * the operation's progress on every poll.
+ * the operation's progress on every poll, up to an optional maximum given by the caller.
+ * TaskWatcher adds to it only when given a maximum, one for each poll that finds the task running.
  */
 using System;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
+    /// <summary>
+    /// 1回の待機で操作の進捗に加算できる量を管理する。
+    /// </summary>
+    internal class WaitProgressBudget
+    {
+        private int maxProgress;
+
+        private int added;
+
+        public WaitProgressBudget(int maxProgress)
+        {
+            if (maxProgress < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProgress");
+            }
+            this.maxProgress = maxProgress;
+        }
+
+        // Adds one to the operation's progress unless the maximum has been reached.
+        public void Advance(VMwareOperation op)
+        {
+            if (added >= maxProgress)
+            {
+                return;
+            }
+            op.IncrementProgress(1);
+            added++;
+        }
+    }
+
     public class TaskCompletionWatcher : IWatcherHelper
     {
         private ManagedEntity target;
 
+        private WaitProgressBudget progressBudget;
+
         public TaskCompletionWatcher(ManagedEntity entity)
+            : this(entity, int.MaxValue)
         {
+        }
+
+        //maxProgress 待機中に加算する進捗の上限
+        public TaskCompletionWatcher(ManagedEntity entity, int maxProgress)
+        {
+            progressBudget = new WaitProgressBudget(maxProgress);
             target = entity;
         }
 
         public bool Check(VMwareOperation op)
         {
-            op.IncrementProgress(1);
+            progressBudget.Advance(op);
 
             target.RefreshRecentTask();
 
@@ -50,10 +90,20 @@
 
         private Task task;
 
+        private WaitProgressBudget progressBudget;
+
         //timeout 時間(s)
         public TaskWatcher(VMwareOperation op, Task task, int timeout)
+            : this(op, task, timeout, 0)
+        {
+        }
+
+        //timeout 時間(s)
+        //maxProgress タスクの実行中に加算する進捗の上限
+        public TaskWatcher(VMwareOperation op, Task task, int timeout, int maxProgress)
             : base(timeout * 1000)
         {
+            progressBudget = new WaitProgressBudget(maxProgress);
             operation = op;
             this.task = task;
         }
@@ -67,6 +117,7 @@
                     break;
                 case TaskInfoState.running:
                     task.RefreshProgress();
+                    progressBudget.Advance(operation);
                     break;
                 // Any state other than queued or running ends the wait; this check does not tell
                 // success from error.
@@ -81,16 +132,24 @@
     {
         private VirtualMachine vm;
         private ZenvoNor.Model.Snapshot snapshot;
+        private WaitProgressBudget progressBudget;
 
         public VmHasSnapshotWatcher(VirtualMachine vm, ZenvoNor.Model.Snapshot snapshot)
+            : this(vm, snapshot, int.MaxValue)
         {
+        }
+
+        //maxProgress 待機中に加算する進捗の上限
+        public VmHasSnapshotWatcher(VirtualMachine vm, ZenvoNor.Model.Snapshot snapshot, int maxProgress)
+        {
+            progressBudget = new WaitProgressBudget(maxProgress);
             this.vm = vm;
             this.snapshot = snapshot;
         }
 
         public bool Check(VMwareOperation op)
         {
-            op.IncrementProgress(1);
+            progressBudget.Advance(op);
             vm.RefreshSnapshot();
             VirtualMachineSnapshotObject so = null;
             try
